The round tests check round one's stored score but never the scores kept for rounds two and three. Round three's "always completes" case also runs only without kills. Both scores should be pinned, and round three should be shown to complete whether or not deer are shot.

RoundTwoEndsTwoSecondsAfterTheFifthShot makes one kill and reads "100" from the Kills Label. It then follows the round to 08_Round2CompleteScene but never looks at GameScoreManager.round2score. RoundThreeAlwaysCompletes plays 10_Round3Scene for 66 s without a single kill and checks only the loaded scene. A round that forgot to store its score, or that stored it in the wrong static, would pass both tests. "Always completes" is also only shown for the case of zero kills.

Round one's test shows the pattern to follow: it asserts kills * 100 on round1score after the round ends. I extend that to the other two rounds. The scores are static and shared between tests, and ResultScreensAddTheRoundsUp sets round2score to 200 and round3score to 400. So each round test first sets its score to 0, which keeps the expected value independent of test order. I set 0 rather than 999 as round one does, because I would rather not assume that rounds two and three reset their score. That only probably holds, and it is not what these tests are meant to pin.

For round three I turn the Fact into a Theory with 0 and 2 kills. The earlier deer-wave test shows two deer present at 2 s in 10_Round3Scene, so two kills at that moment are possible. The commands become "wait 2", then the kills, then "wait 64", which keeps the 66 s total the present test already uses for completion. With 0 kills the test expects round3score 0 and the complete scene, just as before plus the score. With 2 kills it expects 200 and the same scene. That shows the ending does not depend on the score, unlike round one, where 2 kills lead to the failed scene.

For round two, the existing single kill at 4.5 s should leave round2score at 100 once the complete scene has loaded. The new assertion sits right after the scene check, so the round has certainly finished. No existing check is loosened. The round three scene assertion stays word for word.

@@ -78,6 +78,8 @@
 	[Fact]
 	public void RoundTwoEndsTwoSecondsAfterTheFifthShot()
 	{
+		// Other tests leave scores behind, so the round starts from 0.
+		GameScoreManager.round2score = 0;
 		var output = Game.Play("07_Round2Scene", new[] { "wait 4.5", "kill", "wait 0.1", "look" }.Concat(Fire5).Append("wait 1.9").ToArray());
 		Assert.Equal("100", Game.Lines(output, "Kills Label: ").Single());
 		Assert.Equal("07_Round2Scene", Application.loadedLevelName);
@@ -88,12 +90,22 @@
 		Assert.Equal(0, Game.Deer);
 		Example.Do("wait 0.2");
 		Assert.Equal("08_Round2CompleteScene", Application.loadedLevelName);
+		// The one kill is stored as the round's score.
+		Assert.Equal(100, GameScoreManager.round2score);
 	}
 
-	[Fact]
-	public void RoundThreeAlwaysCompletes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void RoundThreeAlwaysCompletes(int kills)
 	{
-		Game.Play("10_Round3Scene", "wait 66");
+		GameScoreManager.round3score = 0;
+		// Both deer of the first wave are there at 2 s, so up to two kills fit in it; the game
+		// still reaches 66 s in total.
+		var commands = new[] { "wait 2" }.Concat(Enumerable.Repeat("kill", kills)).Append("wait 64").ToArray();
+		Game.Play("10_Round3Scene", commands);
+		// Without a kill the round still ends on the complete scene; the score is 100 per kill.
+		Assert.Equal(kills * 100, GameScoreManager.round3score);
 		Assert.Equal("11_Round3CompleteScene", Application.loadedLevelName);
 	}
 
